When a panel's feeders already follow device order, uneven spacing between their drops triggers a redraw only for circuits above the panel. Feeders running down from the panel can sit at irregular gaps, and the spacing check never looks at them. Circuits below the panel should be held to the same even spacing, so a reorder tidies them too. Results for circuits above must not change.

The spacing check runs only when `topGroup.Count >= 2`, and its loop walks `topGroup` alone. Each neighbouring pair of drop X values must differ by `idealGap` to within 0.001, otherwise `yPreferredStaircaseLikely` is set. `bottomGroup` is never measured this way. The comparison of `bx` with `tx` just before it probably catches some bad bottom layouts, but only where a bottom circuit has a top partner. A panel whose circuits all lie below it has none, so nothing looks at its gaps.

Take a gap of 0.3, no top circuits and bottom drops at 5.0, 5.3 and 6.1. Today the block is skipped because `topGroup.Count` is 0, and the flag stays false. With the check applied to the bottom group, the first pair gives 0.3 and passes, while the second gives 0.8, which is 0.5 off, so the flag is set. Bottom drops at 5.0, 5.3 and 5.6 pass both before and after, so an even layout is not disturbed.

I want one rule for both groups, so I move the neighbour comparison into a private helper, `HasUnevenDropSpacing`, and call it for the top group and then for the bottom group. A second copy of the loop would work, but the tolerance and the handling of unreadable drops could then drift apart. Stretching the `bx`/`tx` comparison to cover unpaired circuits does not fit either: it asks whether two drops line up, not whether neighbours are one gap apart. The gap still comes from `OLD_feeder_offset_Fire`, with the same 0.3 fallback, and is read once for both calls.

The edge cases keep their present treatment. A pair with a NaN drop on either side is skipped, so an unreadable drop in the middle of three leaves both of its pairs unmeasured. A group of zero or one circuit gives the loop nothing to do, which is why the outer condition only needs one of the groups to hold two. The difference is absolute, so it does not matter which way the staircase runs. When no side is given, a group can probably mix circuits leaving left and right, and their neighbours are then measured against each other. The top group already behaves that way, and I leave it alone rather than change top results.

What callers notice is that `ReorderCircuitFeeders` can now redraw and return true for a panel where only the bottom spacing is off. The signature stays as it is, so the calls that pass a side or null need no change. A test should pin down four cases: uneven bottom drops with no top circuits set the flag, even bottom drops do not, a NaN drop does not trigger a redraw by itself, and top-only layouts get the same answer as today.

@@ -138,23 +138,17 @@
                     if (Math.Abs(bx - tx) > 0.001) yPreferredStaircaseLikely = true;
                 }
 
-                if (!yPreferredStaircaseLikely && topGroup.Count >= 2)
+                if (!yPreferredStaircaseLikely && (topGroup.Count >= 2 || bottomGroup.Count >= 2))
                 {
                     DMElementInfo docInfo = ElementInfo.GetDocumentInfo(doc);
                     // The ideal gap is the document's feeder offset setting scaled to the view. A
                     // zero value is treated as unset and replaced by 0.3 scaled the same way.
                     double idealGap = DMUtil.Dimscale(viewOneLine, docInfo.GetDouble("OLD_feeder_offset_Fire"));
                     if (idealGap == 0) idealGap = DMUtil.Dimscale(viewOneLine, 0.3);
-                    for (int i = 1; i < topGroup.Count && !yPreferredStaircaseLikely; i++)
-                    {
-                        double x0 = topGroup[i - 1].Item3;
-                        double x1 = topGroup[i].Item3;
-                        if (double.IsNaN(x0) || double.IsNaN(x1)) continue;
-                        double ix = Math.Abs(x0 - x1);
-                        // With a gap of 0.3, drops at 5.0 and 5.3 give ix = 0.3 and pass. Drops at
-                        // 5.0 and 5.5 give 0.5, which is 0.2 off, so the layout is flagged.
-                        if (Math.Abs(ix - idealGap) > 0.001) yPreferredStaircaseLikely = true;
-                    }
+                    // The bottom group is measured on its own as well, because bottom circuits
+                    // without a top partner take no part in the pairing above.
+                    yPreferredStaircaseLikely = HasUnevenDropSpacing(topGroup, idealGap)
+                        || HasUnevenDropSpacing(bottomGroup, idealGap);
                 }
             }
 
@@ -314,6 +308,25 @@
         }
 
         /// <summary>
+        /// Returns true when two neighbouring circuits of a sorted group have drop X positions
+        /// (Item3) that are not one ideal gap apart. Pairs with an unreadable drop X are skipped.
+        /// </summary>
+        private static bool HasUnevenDropSpacing(List<Tuple<ElectricalSystem, double, double, double>> group, double idealGap)
+        {
+            for (int i = 1; i < group.Count; i++)
+            {
+                double x0 = group[i - 1].Item3;
+                double x1 = group[i].Item3;
+                if (double.IsNaN(x0) || double.IsNaN(x1)) continue;
+                double ix = Math.Abs(x0 - x1);
+                // With a gap of 0.3, drops at 5.0 and 5.3 give ix = 0.3 and pass. Drops at 5.0
+                // and 5.5 give 0.5, which is 0.2 off, so the layout is flagged.
+                if (Math.Abs(ix - idealGap) > 0.001) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to the fuller overload and drops the model it returns through its out
         /// parameter. pSplit is passed by reference, so whatever that overload sets reaches the
         /// caller.
